The icon colour averaging mixes two concerns in one loop: adding up pixels, and deciding how much each pixel counts. The decision is spread over two early skips and a formula, and the brightest-channel calculation is written out twice in the same method. That makes the weighting rule hard to read or adjust safely. The rule should read as one piece and the repeated calculation should exist once, with every icon yielding exactly the colour it does today.

The loop in TryDominant does its summing in one line, but most of its body works out how much a pixel matters. It skips alpha below .3, then skips a brightest channel below .08, then derives saturation, then multiplies alpha, saturation twice and max. These are all parts of one question, yet the answer is split between two continue statements and an expression. The nested Math.Max over three channels also appears again after the loop, for maxRgb.

A skipped pixel and a pixel of zero weight are the same thing here. The loop only adds red, green and blue times weight, plus the weight itself, so a weight of zero leaves sr, sg, sb and total untouched. Grey pixels already rely on this, since their saturation is zero. I can therefore put the whole rule in a private PixelWeight that returns 0 for the two skipped cases, and let the loop simply add. A small MaxChannel serves both that method and the maxRgb line.

I considered having the helper return only the colour part and multiplying by alpha in the loop. That would regroup a float product, and regrouping can change the last bit of the result. Passing alpha in keeps the factors in their present order, alpha first and max last, and the loop still stores the result in a double before summing. I also leave the maxRgb guard and the brightness scaling as they are, because neither duplicates anything once the maximum is shared.

Take an opaque pixel of 200, 100, 50. Its max is about 0.784 and its min about 0.196, so saturation is 0.75 and the weight is about 0.441, both under the present lines and through PixelWeight. An opaque 15, 0, 0 has a max of about 0.059: today it hits the second continue, and afterwards it gets weight 0 and adds nothing. An average of (0.5, 0.25, 0) still has a maxRgb of 0.5 and is still raised to (0.85, 0.425, 0).

The comparisons stay strict, so the borders do not move. An alpha byte of 76 is about 0.298 and is ignored, while 77 is about 0.302 and counts; a brightest byte of 20 is ignored and 21 counts. The division by max stays safe because the check for .08 comes before it. The one cost is that a transparent pixel now has its channels read and compared before being dismissed, which is trivial arithmetic, and the loop condition already guarantees that all four bytes exist. The comments about skipping and weighting belong with the rule, so they move there, and the first one now says that such pixels weigh nothing.

The signature of TryDominant is untouched, so MagicPowerColor keeps calling it with a byte array and three out values as before. A test should pin the two borders above, a fully grey icon returning false, and a mostly black icon with a few coloured pixels returning the coloured hue.

@@ -16,25 +16,15 @@
             // A trailing partial pixel is ignored.
             for (int i = 0; i + 3 < rgba.Length; i += 4)
             {
-                float a = rgba[i + 3] / 255f;
-                // Mostly transparent pixels and near-black ones are skipped.
-                if (a < .3f) continue;
                 float red = rgba[i] / 255f, green = rgba[i + 1] / 255f, blue = rgba[i + 2] / 255f;
-                float max = Math.Max(red, Math.Max(green, blue)), min = Math.Min(red, Math.Min(green, blue));
-                if (max < .08f) continue;
-                // max is at least 0.08 here, so the division is safe; grey pixels get zero
-                // saturation and zero weight.
-                float saturation = (max - min) / max;
-                // Luminance acts as pixel mass; saturation squared makes colored strokes outvote
-                // black outlines even when those black pixels cover far more of the silhouette.
-                double weight = a * saturation * saturation * max;
+                double weight = PixelWeight(red, green, blue, rgba[i + 3] / 255f);
                 sr += red * weight; sg += green * weight; sb += blue * weight; total += weight;
             }
             // An icon with no colored visible pixels returns false rather than some arbitrary
             // tint.
             if (total < 0.001) return false;
             r = (float)(sr / total); g = (float)(sg / total); b = (float)(sb / total);
-            float maxRgb = Math.Max(r, Math.Max(g, b));
+            float maxRgb = MaxChannel(r, g, b);
             if (maxRgb <= 0) return false;
             // Darker averages are scaled up until the brightest channel reaches 0.85, keeping the
             // hue: (0.5, 0.25, 0) becomes (0.85, 0.425, 0).
@@ -45,5 +35,21 @@
             }
             return true;
         }
+
+        // Mostly transparent pixels and near-black ones weigh nothing.
+        private static float PixelWeight(float red, float green, float blue, float alpha)
+        {
+            float max = MaxChannel(red, green, blue), min = Math.Min(red, Math.Min(green, blue));
+            if (alpha < .3f || max < .08f) return 0f;
+            // max is at least 0.08 here, so the division is safe; grey pixels get zero
+            // saturation and zero weight.
+            float saturation = (max - min) / max;
+            // Luminance acts as pixel mass; saturation squared makes colored strokes outvote
+            // black outlines even when those black pixels cover far more of the silhouette.
+            return alpha * saturation * saturation * max;
+        }
+
+        private static float MaxChannel(float red, float green, float blue)
+            => Math.Max(red, Math.Max(green, blue));
     }
 }
